Several fight tests die with a bare NullReferenceException, InvalidOperationException or a hang when something in the stage goes wrong. The bomb test is the worst case: a bomb that never appears, lacks its control or target, never lands, or explodes twice gives no hint what happened. The aura test has the same problem when the PowerUp marker or arrow tower is missing. Each failure should name what went wrong.

In the bomb test the first loop waits up to 1500 steps for an object named "Bomb". It then calls bomb.GetComponent<DF_BombControl>() without checking the result. If no bomb ever shows up, the failure is a NullReferenceException on that line, not a message about the bomb. The same goes for control.m_goMyTarget: a bomb fired without a target crashes on .transform. The flight loop is worse. Its only exit is bomb != null, so a bomb that stalls and is never destroyed hangs the test run forever. Finally, Engine.Objects.Single(...) reports zero or two explosions only as the generic "Sequence contains no matching element" or "more than one matching element".

The aura test has the same shape. Under(tower, "PowerUp(Clone)") returns null when no marker sits directly under the tower, and the test dereferences it at once. tower.GetComponent<DF_ArrowTower>() is used without a check, so a wrong tower type surfaces as an NRE at arrow.m_iMyDamage.

I keep the checks just as strict and give each one a readable failure. I use Assert.True/Assert.False with a user message, because that is the xUnit overload that carries text. I give the flight loop the same 1500-step bound the arrow, ice and first bomb loops in this file use, and assert afterwards that the bomb is really gone. For the explosion I collect the matches into an array. I assert the count is exactly one and report the count otherwise, then compare its position with the target as before. That keeps the "once, at the target" meaning, and the comment that mentions Single has to be reworded.

One edge case: the target may be destroyed during the flight. Today that throws on control.m_goMyTarget.transform. With a guard, target keeps the last known position and the loop carries on, which is what the comment describes ("it holds the target's last position"). The position assertion still compares against it, so nothing is loosened. In the aura test I query the marker again after the hero walks away instead of reusing the first reference. The marker may be recreated, and the original code looked it up twice too. Both lookups get the not-null check.

Examples. No bomb in 1500 steps: today it is a NullReferenceException at GetComponent. Afterwards it is "no Bomb object appeared within 1500 steps". A bomb that never dies: today the test never returns. Afterwards it stops after 1500 steps with "the bomb was still flying after 1500 steps". Two explosions: today InvalidOperationException from Single. Afterwards "expected one explosion at the bomb's target but found 2". In the passing case every assertion holds the same values as before: one explosion at target, and each invader at 120 - damage.

@@ -167,16 +167,21 @@
 		DF_TowerControl tower = Build(0);
 		Wait(2.5f);
 		DF_ArrowTower arrow = tower.GetComponent<DF_ArrowTower>();
+		Assert.True(arrow != null, "the tower built from entry 0 has no DF_ArrowTower");
 		// A tower inside the aura shows its PowerUp marker. Dragging the hero away for 2.5 seconds
 		// must turn the marker off and put arrow damage back to 10, no more than the powered value
 		// read before.
-		Assert.True(Under(tower, "PowerUp(Clone)").GetComponent<MeshRenderer>().enabled);
+		GameObject marker = Under(tower, "PowerUp(Clone)");
+		Assert.True(marker != null, "the tower in the aura has no PowerUp(Clone) marker under it");
+		Assert.True(marker.GetComponent<MeshRenderer>().enabled, "the PowerUp marker is hidden while the tower is in the aura");
 		int powered = arrow.m_iMyDamage;
 		Run("down 128 512", "move 128 420");
 		Wait(2.5f);
 		Run("up");
 		Wait(0.2f);
-		Assert.False(Under(tower, "PowerUp(Clone)").GetComponent<MeshRenderer>().enabled);
+		marker = Under(tower, "PowerUp(Clone)");
+		Assert.True(marker != null, "the PowerUp(Clone) marker vanished from the tower when the hero left");
+		Assert.False(marker.GetComponent<MeshRenderer>().enabled, "the PowerUp marker still shows after the hero left the tower");
 		Assert.Equal(10, arrow.m_iMyDamage);
 		Assert.True(powered >= arrow.m_iMyDamage);
 	}
@@ -252,15 +257,20 @@
 		// Steps until a Bomb object exists. The target's position is then saved before each step,
 		// so when the bomb is gone it holds the target's last position.
 		for (int i = 0; i < 1500 && bomb == null; i++) { Run("wait 1"); bomb = GameObject.Find("Bomb"); }
+		Assert.True(bomb != null, "no Bomb object appeared within 1500 steps");
 		DF_BombControl control = bomb.GetComponent<DF_BombControl>();
+		Assert.True(control != null, "the Bomb object has no DF_BombControl");
+		Assert.True(control.m_goMyTarget != null, "the bomb was fired without a target");
 		int damage = control.m_iMyDamage, flying = 0;
 		Vector3 target = control.m_goMyTarget.transform.position;
-		for (; bomb != null; flying++) { target = control.m_goMyTarget.transform.position; Run("wait 1"); }
-		// Single fails on zero or several explosions, so the bomb must explode once at that last
-		// position. Each of the two invaders must then be at 120 minus the bomb's damage, hit
-		// exactly once.
-		Assert.True(flying > 5);
-		Assert.Equal(target, Engine.Objects.Single(g => g.name == "Explosion(Clone)").transform.position);
+		for (; bomb != null && flying < 1500; flying++) { if (control.m_goMyTarget != null) target = control.m_goMyTarget.transform.position; Run("wait 1"); }
+		Assert.True(bomb == null, "the bomb was still flying after 1500 steps");
+		// Exactly one explosion must exist, at that last position. Each of the two invaders must
+		// then be at 120 minus the bomb's damage, hit exactly once.
+		Assert.True(flying > 5, "the bomb landed after only " + flying + " steps");
+		GameObject[] explosions = Engine.Objects.Where(g => g.name == "Explosion(Clone)").ToArray();
+		Assert.True(explosions.Length == 1, "expected one explosion at the bomb's target but found " + explosions.Length);
+		Assert.Equal(target, explosions[0].transform.position);
 		Wait(0.2f);
 		Assert.All(invaders, m => Assert.Equal(120 - damage, m.m_iHealth));
 	}
